XML support for TLV elements only goes one way. A description file can be turned into encoded bytes, but decoded elements cannot be saved as such a file, and the elements a file describes cannot be had without encoding them first. We need to load a description as elements and save elements back as a readable description, so a received answer can be kept, inspected and reused. Constructed values should appear nested, known text tags as text, and a caller should be able to open a constructed value directly. Loading a saved file must give the same tags and values. Bytes produced from existing files must not change.

DecodeTagsFromXml is the only way in from XML, and it hands back a byte array. It loads the document, walks the root's children and appends whatever DecodeXmlNode returns for each one named tag. DecodeXmlNode does the same one level down: it encodes every child, collects the bytes in childData and wraps them under the node's id. At no point does a caller get hold of the Tlv objects, although DecodeXmlNode builds one for every node and then throws it away.

The opposite direction is missing altogether. The program does decode payment answers into Tlv arrays, since the processor base class passes Tlv.DecodeTags(answer) to a Transaction. The natural next wish is to keep such an answer as a file that a person can read and the XML loader can read again. Today the nearest thing is ToString, which gives one line per element and flattens everything inside a constructed value into a run of hex digits.

Take a description with an element of id E0 holding a child of id 9F21 whose text is 1234. Under the present lines the child becomes 9F 21 02 12 34, and the parent becomes E0 05 9F 21 02 12 34. That is right, but it is where the road ends. An element with tag 0xE0 and those five value bytes prints as "E0: 9F21021234", and nothing in that output tells a reader where the inner element begins.

I want the existing loader to keep its exact output, so the first step is to make the XML walk yield elements and let the encoding of the top-level elements happen once at the end. One helper reads all children named tag under a given parent, and both the root and a nested node use it. That makes HasChildren unnecessary: a node counts as constructed when the helper finds at least one child, which is the same test as before, with the same case-insensitive comparison. DecodeTagsFromXml then becomes the encoding of what ReadTagsFromXml returns.

For the example above, the child is now read as a Tlv with tag 0x9F21 and value 12 34, EncodeTags turns it into 9F 21 02 12 34, and that becomes the data of the 0xE0 element. Encoding that gives E0 05 9F 21 02 12 34 again. Children are still read before the parent's id is parsed, so a file with a bad id at both levels fails on the inner one first, as it does now. The type handling for leaf text is left as it stands.

The writer needs to look inside a constructed value, and callers would want that too, so it becomes a public Children property. It answers null for an element without the constructed bit and otherwise decodes the value. I prefer computing it on demand to storing a child list beside the value bytes, because two representations of one value would have to be kept in step, and the bytes are what gets sent.

The difficult point is fidelity. Not every value that decodes as elements encodes back to the same bytes. The decoder probably tolerates zero padding and length forms that the encoder never writes, and the encoder probably renumbers 0xC8 as 0xE012. If the writer nested such children blindly, loading the file would silently produce a different value, which is worse than an unreadable one.

So I nest only when encoding the decoded children reproduces the value byte for byte, and write the whole value as hex otherwise. With the value 9F 21 02 12 34 the comparison holds and the file shows a nested 9F21 element with 1234. With 9F 21 02 12 34 00 a skipped padding byte makes the re-encoded form one byte shorter, so the E0 element is written with the text 9F2102123400. Listing each known irregularity as a special case would be more fragile than this single comparison, because a new quirk in the decoder would slip past the list.

The same comparison settles the renumbering question. If encoding changes a child's tag in place, the output no longer matches the bytes it came from and those children are discarded. A child that is itself irregular inside does not spoil its parent: its own value bytes are copied unchanged, the parent still nests, and only the inner element falls back to hex.

Leaf values could all be written as hex, which the loader takes by default. But ToString already names a handful of tags, such as 0xD1 and 0x56, whose values it shows as ASCII, and the loader already understands type="string". It makes sense for the file to use the same list, so I lift that condition into a small private property shared by both. An element 0xD1 with bytes 4F 4B still prints as "D1: OK", and in the file it appears with type string and the text OK.

Text is only safe when it survives the trip. Most bytes above 0x7E or below 0x20 would be replaced, normalised or refused somewhere between the ASCII decoder and the XML parser, and a text node made only of spaces is dropped when a document loads with default whitespace handling. The check therefore wants every byte printable and at least one that is not a space. Anything else, including an empty value, is written as hex, so a 0xD1 value in a Windows code page comes out as digits rather than damaged characters. Ampersands and angle brackets are escaped by XmlWriter.

The saver refuses a null array before it opens the file. As I understand it the decoder reports malformed input by returning null, so passing its result straight to the saver is an easy mistake, and without the check an existing file would be emptied before the failure showed. Null entries inside the array are skipped. A null value is written with no text and comes back as an empty array, which has the same content on the wire, though the two can be told apart in memory.

I considered a method returning an XML string as well, but the loader takes a file name and a matching pair is easier to understand. The id is written in hex with at least two digits, which the loader's base-16 conversion reads back. I use indentation because the point is a file that people can read, and white space between nested elements does not matter to a loader that only picks children named tag. The byte comparison and the printable check rely on System.Linq, which becomes a new import.

Tests should pin the bytes DecodeTagsFromXml gives for the nested example, including an element name in mixed case. They should save and reload a mixed array and compare tags and values: a nested 0xE0, one with trailing padding, a 0xD1 value with printable text, one with a byte above 0x7E, one of spaces only and an empty one. It is also worth asserting that the padded case is stored as hex, that Children is null for 0x9F21, and that saving a null array leaves an existing file untouched.

@@ -4,12 +4,14 @@
  * array of Tlv objects. The Find methods pick elements out of such an array by tag, and EncodeTag
  * and EncodeTags turn elements back into bytes. Factory methods such as TlvWithInt and TlvWithBcd
  * build value bytes for sending, while the properties read a received value as an integer, ASCII,
- * hex or a given code page. DecodeTagsFromXml produces encoded bytes directly from an XML
- * description, nesting child elements as constructed values.
+ * hex or a given code page. ReadTagsFromXml and WriteTagsToXml load and save elements as an XML
+ * description in which constructed values are nested, and DecodeTagsFromXml produces encoded
+ * bytes directly from such a description.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Warehouse.Payments.Processors.Sybedor
@@ -78,6 +80,14 @@
             }
         }
 
+        public Tlv[] Children
+        {
+            // The elements packed inside a constructed value, in wire order. Null when the
+            // constructed bit is clear or the value does not decode; a null or empty value gives
+            // an empty array.
+            get { return IsConstructed ? DecodeTags(data) : null; }
+        }
+
         public string HexStringValue
         {
             get { return DecodeHexString(data); }
@@ -121,11 +131,19 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// True for the tags whose value is meant to be read as ASCII text.
+        /// </summary>
+        bool IsTextTag
+        {
+            get { return tag == 0xd1 || tag == 0xd2 || tag == 0xd3 || tag == 0xd4 || tag == 0x56 || tag == 0xDF812A || tag == 0xDF812B; }
+        }
+
         public override string ToString()
         {
-            // These tags are shown as ASCII text and every other tag as hex digits, for example
+            // Text tags are shown as ASCII and every other tag as hex digits, for example
             // "9F21: 123456".
-            if (tag == 0xd1 || tag == 0xd2 || tag == 0xd3 || tag == 0xd4 || tag == 0x56 || tag == 0xDF812A || tag == 0xDF812B)
+            if (IsTextTag)
                 return String.Format("{0:X}: {1}", tag, Encoding.ASCII.GetString(data));
             return String.Format("{0:X}: {1}", tag, DecodeHexString(data));
         }
@@ -187,6 +205,17 @@
         {
             var data = StringToHex(value);
             return Tlv.TlvWithData(tag, data);
+        }
+
+        /// <summary>
+        /// True when every byte is a printable ASCII character and at least one is not a space, so
+        /// the text comes back unchanged from an XML file; null or empty gives false.
+        /// </summary>
+        static bool IsPrintableAscii(byte[] value)
+        {
+            if (value == null || value.Any(b => b < 0x20 || b > 0x7E))
+                return false;
+            return value.Any(b => b != 0x20);
         }
 
         public static Tlv TlvWithString(UInt32 tag, string value)
@@ -464,6 +493,20 @@
         }
 
         /// <summary>
+        /// Returns the children of an element only when encoding them again gives exactly the bytes
+        /// they were decoded from, otherwise null; padding or another length form breaks the match.
+        /// </summary>
+        static Tlv[] GetExactChildren(Tlv tag)
+        {
+            var children = tag.Children;
+            if (children == null || children.Length == 0)
+                return null;
+            // EncodeTag renumbers a 0xC8 child in place, but then the bytes differ and the
+            // children are not returned.
+            return EncodeTags(children).SequenceEqual(tag.data) ? children : null;
+        }
+
+        /// <summary>
         /// Writes only the tag bytes of each element, with no lengths or values, in the same layout
         /// as GetTagBytes; the ulong overload below does the same for bare tag numbers.
         /// </summary>
@@ -507,40 +550,30 @@
         }
 
         /// <summary>
-        /// An element counts as constructed when any direct child is named "tag", compared ignoring
-        /// case.
-        /// </summary>
-        static bool HasChildren(XmlNode node)
-        {
-            foreach (XmlNode child in node.ChildNodes)
+        /// Reads each direct child named "tag", compared ignoring case, in document order. Other
+        /// nodes are ignored, and the array is empty when there is no such child.
+        /// </summary>
+        static Tlv[] ReadXmlNodes(XmlNode parent)
+        {
+            var result = new List<Tlv>();
+            foreach (XmlNode child in parent.ChildNodes)
                 if (child.Name.Equals("tag", StringComparison.OrdinalIgnoreCase))
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// With child tag elements, encodes each child recursively, joins the results and wraps
-        /// them as this element's value; otherwise encodes its own text. The id attribute is parsed
+                    result.Add(DecodeXmlNode(child));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// With child tag elements, reads each child recursively and encodes them together as this
+        /// element's value; otherwise takes the value from its own text. The id attribute is parsed
         /// as hex, so id="9F21" gives tag 0x9F21, and a missing id throws.
         /// </summary>
-        static byte[] DecodeXmlNode(XmlNode node)
-        {
-            var ret = new List<byte>();
-
-            if (HasChildren(node))
-            {
-                var childData = new List<byte>();
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    if (child.Name.Equals("tag", StringComparison.OrdinalIgnoreCase))
-                    {
-                        childData.AddRange(DecodeXmlNode(child));
-                    }
-
-                }
-
-                var tag = new Tlv { tag = Convert.ToUInt64(node.Attributes["id"].Value, 16), data = childData.ToArray() };
-                ret.AddRange(EncodeTag(tag));
+        static Tlv DecodeXmlNode(XmlNode node)
+        {
+            var children = ReadXmlNodes(node);
+
+            if (children.Length > 0)
+            {
+                return new Tlv { tag = Convert.ToUInt64(node.Attributes["id"].Value, 16), data = EncodeTags(children) };
             }
             else
             {
@@ -558,34 +591,84 @@
                 if (type.Equals("string"))
                     tag.data = Encoding.ASCII.GetBytes(node.InnerText);
 
-                ret.AddRange(EncodeTag(tag));
-            }
-            return ret.ToArray();
-        }
-
-        /// <summary>
-        /// Encodes each child of the root element named tag, in document order, and concatenates
-        /// the results; other children are ignored.
+                return tag;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the elements that ReadTagsFromXml finds and concatenates the results.
         /// </summary>
         public static byte[] DecodeTagsFromXml(string xmlFile)
         {
-            var ret = new List<byte>();
-
+            return EncodeTags(ReadTagsFromXml(xmlFile));
+        }
+
+        /// <summary>
+        /// Loads each child of the root element named tag, in document order; other children are
+        /// ignored.
+        /// </summary>
+        public static Tlv[] ReadTagsFromXml(string xmlFile)
+        {
             var xmlDoc = new XmlDocument();
             // With no resolver set, loading does not fetch external entities or DTDs.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(xmlFile);
             XmlElement root = xmlDoc.DocumentElement;
 
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (node.Name.Equals("tag", StringComparison.OrdinalIgnoreCase))
+            return ReadXmlNodes(root);
+        }
+
+        /// <summary>
+        /// Saves the elements as a description that ReadTagsFromXml turns back into the same tags
+        /// and values, replacing any existing file. Null entries are skipped, and a null value
+        /// comes back as an empty one.
+        /// </summary>
+        public static void WriteTagsToXml(Tlv[] tags, string xmlFile)
+        {
+            // DecodeTags gives null for malformed bytes, so this is checked before the file is
+            // opened and its old content lost.
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+
+            var settings = new XmlWriterSettings { Indent = true };
+            using (var writer = XmlWriter.Create(xmlFile, settings))
+            {
+                writer.WriteStartElement("tags");
+                foreach (var tag in tags)
                 {
-                    ret.AddRange(DecodeXmlNode(node));
+                    if (tag != null)
+                        WriteXmlNode(writer, tag);
                 }
-            }
-
-            return ret.ToArray();
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one element: nested when its children reproduce the value exactly, as a string
+        /// for text tags with printable content, and as hex in every other case.
+        /// </summary>
+        static void WriteXmlNode(XmlWriter writer, Tlv tag)
+        {
+            writer.WriteStartElement("tag");
+            writer.WriteAttributeString("id", tag.tag.ToString("X2"));
+
+            var children = GetExactChildren(tag);
+            if (children != null)
+            {
+                foreach (var child in children)
+                    WriteXmlNode(writer, child);
+            }
+            else if (tag.IsTextTag && IsPrintableAscii(tag.data))
+            {
+                writer.WriteAttributeString("type", "string");
+                writer.WriteString(tag.StringValue);
+            }
+            else
+            {
+                writer.WriteString(tag.HexStringValue);
+            }
+
+            writer.WriteEndElement();
         }
     }
 }
